Opening a bonus box always makes the player sit through the full wait before the reward appears: two seconds for the picked box, half a second for the others. The bonus game has no way to cut that short, for example when the player taps again. Let it ask an opening box to show its reward at once, ending in the same state as a full wait. Asking when nothing is waiting should do nothing. Resetting or reopening a box during the wait must drop the unfinished reveal, so a reward never appears on a closed box. Default timing stays the same.

Open starts the select animation and then hands everything else to the OpenItem coroutine. For the picked box that coroutine sleeps 1.5 seconds, switches to the looping select animation, sleeps another 0.5 seconds and only then shows the reward. For any other box only the 0.5 second sleep applies. The delays are literals inside the coroutine, and the result of StartCoroutine is thrown away, so once Open returns nothing holds a handle on the reveal. That is the cause of the gap: neither the bonus game nor the box itself can reach a reveal that is under way.

The same missing handle has a second effect that matters more once play can move faster. Reset hides the reward, restores its position and goes back to the idle animation, but it does not touch a coroutine that is still sleeping. The sleeping coroutine later wakes and carries on as if the box were still open. A feature that lets the game hurry along makes a quick return to idle more likely, so I want both handled together, with one piece of state that says whether a reveal is waiting.

The simplest idea is to shorten the two waits, but that changes the pacing for everyone and still gives the game no say. Another is to pass a flag into Open that turns the waits off. That has to be decided before the box opens, while the wish to skip comes during the wait. So the box needs a separate request that can arrive at any moment after Open, and I add SkipReveal for it.

Inside SkipReveal there are two ways to go. The coroutine could poll a flag every frame in place of WaitForSeconds, or the request could stop the coroutine and do the remaining work itself. Polling replaces the timing mechanism of every ordinary reveal just to serve the skipped one, and the reward would come a frame late. Stopping leaves both WaitForSeconds calls exactly as they are, and the reward is on screen when the call returns. I take the second. It means the final steps must be callable from two places, so showing the reward, saving pos, the slide and sound 19 move into ShowReward, which the coroutine also calls at its natural end.

The request also needs to know what was being revealed. OpenItem receives the multiple and the picked flag as arguments, which are out of reach from another method, so Open stores them in revealMultiple and revealSelect before starting the coroutine. With those fields in place the coroutine has no need for parameters of its own. Open keeps its signature and its optional argument, so the bonus game's existing call, which passes the first multiple and true, compiles and behaves as before.

The picked box has a subtle point. If the skip comes during the first 1.5 seconds, the looping select animation has not started yet, and the box must be put into it, otherwise it would stay on the one-shot select animation. If the skip comes in the last 0.5 seconds, the loop is already playing, and setting it again would restart it with a visible jerk. The inSelectIdle flag records which half we are in: Open clears it, the coroutine raises it when it starts the loop, and SkipReveal starts the loop only when it is still down.

Take a picked box opened with multiple 3. Today the loop starts at 1.5 seconds and the reward appears at 2.0 seconds, whatever the player does. With the new lines and no skip, both moments are the same. With a skip at 0.4 seconds, the loop starts and the reward appears at 0.4 seconds. With a skip at 1.7 seconds, the loop runs on undisturbed and the reward appears at 1.7 seconds. In each case the text then slides up 50 units and sound 19 plays, because that part is shared.

Now take the same box, reset at 1.0 second. Today it goes idle, then at 1.5 seconds it jumps to the looping select animation, and at 2.0 seconds the reward appears and slides on a box that should look closed. With CancelReveal called first in Reset, the coroutine is stopped at 1.0 second and nothing follows. Open makes the same call, so opening again during a wait drops the earlier reveal and starts a fresh one with the new multiple. Without that, two coroutines would be reading one set of fields, and the first would show the second one's reward too early.

The pendingReveal field is the guard for all of this. It is set when the coroutine starts and cleared when the reward is shown or the reveal is cancelled. The coroutine always sleeps at least 0.5 seconds before ShowReward, so the assignment in Open cannot overwrite the clearing. A second SkipReveal, or one on a box that was never opened, finds null and returns, so the sound and the slide cannot be triggered twice for one opening.

I leave the slide itself alone. The request shortens the wait, not the movement, which goes through HotweenAnimation.MoveTo as before with the same values. A Reset in the middle of the slide is probably still overtaken by the running tween, as it would be today, but ending it depends on how that helper sets up its tween, which has to be checked separately. The position logic holds in every case: pos is saved just before the slide, and a reveal cancelled before that point never changes it.

A test should pin down that an untouched picked box shows its reward only after both waits, that a skip in either half shows it immediately and exactly once, and that the loop is not restarted by a late skip. It should also check that a box that is not picked shows its reward on a skip without entering the loop or sliding, and that a reset during the wait leaves the reward hidden well past two seconds. The bonus game still has to decide which tap calls SkipReveal; until it does, play looks the same as now apart from the reset and reopen cases.

@@ -1,8 +1,8 @@
 /*
  * Drives one bonus box through its Spine animations: idle, not selected, opening, and a looping
  * selected state. Its collider doubles as the open flag: Open disables it, Reset enables it, and
- * IsOpen reports its disabled state. The reward sprite is revealed after a delay and, for the
- * picked box, slides upward.
+ * IsOpen reports its disabled state. The reward sprite is revealed after a delay, which
+ * SkipReveal cuts short, and, for the picked box, slides upward.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,12 @@
 	public BoxCollider collider;
 	public int boxNum;
 	private Vector3 pos;
+
+	// The reveal started by Open. pendingReveal is null once the reward is shown or cancelled.
+	private Coroutine pendingReveal;
+	private byte revealMultiple;
+	private bool revealSelect;
+	private bool inSelectIdle;
 
 	private string idleAniName			= "ilde";
 	private string nonSelectAniName		= "noselect";
@@ -44,8 +50,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Also drops a reveal that is still waiting, so no reward appears on the closed box.
+	/// </summary>
 	public void Reset()
 	{
+		CancelReveal();
 		txtReward.gameObject.SetActive(false);
 		txtReward.transform.localPosition = pos;
 		ani.state.SetAnimation(0, idleAniName, true);
@@ -63,6 +73,26 @@
 		return !collider.enabled;
 	}
 
+	/// <summary>
+	/// Shows the reward of an opening box at once instead of after its delay. Does nothing when no
+	/// reveal is waiting.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (pendingReveal == null) return;
+		CancelReveal();
+		// Late in the wait the loop is already playing and must not restart.
+		if (revealSelect && !inSelectIdle) ani.state.SetAnimation(0, selectIdleAniName, true);
+		ShowReward();
+	}
+
+	void CancelReveal()
+	{
+		if (pendingReveal == null) return;
+		StopCoroutine(pendingReveal);
+		pendingReveal = null;
+	}
+
 	public void NonSelect()
 	{
 		ani.state.SetAnimation(0, nonSelectAniName, false);
@@ -70,31 +100,44 @@
 
 	public void Open(byte p_multiple, bool p_isSelect = false)
 	{
+		CancelReveal();
 		if (collider == null) collider = gameObject.GetComponent<BoxCollider>();
 		collider.enabled = false;
 		JBSlotManager.sndPlayer.playSound(18);
 		ani.state.SetAnimation(0, selectAniName, false);
-		StartCoroutine(OpenItem(p_multiple, p_isSelect));
+		revealMultiple = p_multiple;
+		revealSelect = p_isSelect;
+		inSelectIdle = false;
+		pendingReveal = StartCoroutine(OpenItem());
 	}
 
 	/// <summary>
-	/// The picked box waits 1.5 s before its select loop. The reveal then follows 0.5 s later. pos
-	/// is re-saved before the 50-unit slide, so Reset returns the text to its spot before the
-	/// slide.
+	/// The picked box waits 1.5 s before its select loop. The reveal then follows 0.5 s later.
 	/// </summary>
-	IEnumerator OpenItem(byte p_multiple, bool p_isSelect = false)
+	IEnumerator OpenItem()
 	{
-		float moveDis = 50f;
-		if (p_isSelect)
+		if (revealSelect)
 		{
 			yield return new WaitForSeconds(1.5f);
 			ani.state.SetAnimation(0, selectIdleAniName, true);
+			inSelectIdle = true;
 		}
 		yield return new WaitForSeconds(0.5f);
+		ShowReward();
+	}
+
+	/// <summary>
+	/// pos is re-saved before the 50-unit slide, so Reset returns the text to its spot before the
+	/// slide.
+	/// </summary>
+	void ShowReward()
+	{
+		float moveDis = 50f;
+		pendingReveal = null;
 		txtReward.gameObject.SetActive(true);
-		txtReward.SetSprite(eggMultiple[p_multiple]);
+		txtReward.SetSprite(eggMultiple[revealMultiple]);
 		pos = txtReward.transform.localPosition;
-		if (p_isSelect)
+		if (revealSelect)
 		{
 			HotweenAnimation.MoveTo(txtReward.transform, new Vector3(txtReward.transform.localPosition.x, txtReward.transform.localPosition.y + moveDis, txtReward.transform.localPosition.z), 0f, 0.5f, EaseType.Linear, null);
 			JBSlotManager.sndPlayer.playSound(19);
